The level progress bar on the dog screen is unreliable. A dog still at level 0 never shows any progress, because the band calculation reaches for a threshold below the first one. At the top level the bar freezes at whatever it last showed. A counter below the current band shows as partial progress instead of empty. After a level-up the bar keeps the old band's fill for up to five seconds. The bar should always show progress through the current band, clamped between empty and full. It should be full at the top level and redrawn at start and right after a level-up.

Today the fill of the progress sprite is worked out in one place only: at the end of BarLevel, inside a check that ActualLevel is below levelMax. The formula takes the distance from levelStep[ActualLevel-1] to levelNow, wraps it in Mathf.Abs and divides it by the width of the band, levelStep[ActualLevel] minus levelStep[ActualLevel-1]. That works for a dog somewhere in the middle of the table and for nothing else.

The first case is level 0, which is what PlayerPrefs.GetInt returns for a dog that has never levelled. Then ActualLevel-1 is -1 and indexing levelStep with it throws. The stored counter has already been raised by then, so counting goes on, but the fill is never set while the dog stays at level 0. With the table {0, 2, 6, 12, 20, 30, 45, 60, 80, 100} that one scene uses, a new dog shows an empty bar until its first level-up. There is no earlier threshold to start from at level 0, so the band should begin at 0.

The second case is the top level. Once ActualLevel reaches levelMax, the guard skips the fill entirely, so the sprite keeps the last value it had in the final band. With ten steps that is whatever (levelNow - 80) / 20 was on the last tick before the level-up. A dog that has finished the table should show a full bar.

The third problem is Mathf.Abs. A counter below the band start, which can happen if the saved level and counter disagree, gets mirrored into positive progress. At level 3 (band 6 to 12) with a counter of 2, the formula gives |2 - 6| / 6, about 0.67, when it should show empty. On the other side, while Loader.besoins.joyUp is not 0 the level-up in Update is held back, so the counter can run past the threshold. At level 3 with a counter of 15 the raw value is 9 / 6 = 1.5. The widget probably clamps that itself, but I would rather the value be in range before it is assigned. So the fill should go through Mathf.Clamp01 and the Abs should go.

Timing is the last gap. Start never touches the sprite, and Update raises the level without redrawing the bar. The scene therefore shows a stale fill until the next BarLevel call, which runs only every five seconds. After a level-up that means a full bar lingers in the new band for up to five seconds.

The code itself suggests an obvious fix: patch the index with a ternary inside the existing one-line formula and add an else branch for the top level. I prefer to pull the band into small private methods instead. BandStart returns levelStep[ActualLevel - 1], or 0 at level 0. BandProgress turns the band and levelNow into a value from 0 to 1, and RefreshProgress assigns it to the sprite. BarLevel, Start and the level-up branch of Update then all draw the bar the same way, and the worked example from the old comment (steps 100 and 250 with counter 175 giving 0.5) moves onto BandProgress, where it stays true. All three are private, so the public surface stays as it is: levelStep, head and ActualLevel are untouched. Another game script writes levelUp.levelStep[levelUp.ActualLevel] into the "BarLevel" key, and that keeps working, because neither the keys nor their meaning change.

One edge case needs its own branch: an empty band. With the table above, level 0's band runs from the start value 0 to levelStep[0] = 0, so its width is zero. Dividing by it would give NaN or infinity. For a band like that I return 1 once levelNow is above the threshold and 0 otherwise, which matches the strict comparison Update uses for the level-up. A descending or repeated threshold later in the table gives a width of 0 or less and goes through the same branch. At the top level, and also when levelStep is empty and levelMax is 0, BandProgress returns 1 before it reads the array. BandStart reads levelStep only when ActualLevel is above 0, and BandProgress only calls it after checking ActualLevel is below levelMax, so the index stays in range.

In Start I read levelNow from the "BarLevel" key before calling RefreshProgress, so the first frame already shows the stored state. This only moves the first read forward by a frame or so. The InvokeRepeating call with a delay of 0 would do the same read moments later, and levelNow still holds the counter as it was before the next increment, so the one-behind behaviour described in BarLevel stays as it is. In Update, RefreshProgress goes after the Grow scale is saved, once ActualLevel has already been raised, so the bar starts the new band at once.

Some values, old against new. Level 0, counter 0: the old code throws on every tick and leaves the bar empty; the new code returns 0. Level 0, counter 1: old throws, new returns 1 and Update levels up. At level 1 (band 0 to 2) the bar then shows 1 / 2 = 0.5 right away. Level 3, counter 9: both give 3 / 6 = 0.5. Level 3, counter 2: old gives about 0.67, new gives 0. Level 10 with ten steps: old leaves the bar frozen, new fills it.

A test should cover a fresh dog at level 0 with counters 0 and 1, a mid-table band at its start, middle and end, a counter below the band, a counter above the band while joyUp holds the level-up back, and the top level. It should also check that the bar changes in the same frame as a level-up, without waiting for the next five-second tick. The header comment and the doc comment on levelStep change to describe this bar behaviour.

@@ -3,6 +3,9 @@
  * the level label, Grow scale and head scales, then calls BarLevel every five seconds to raise the
  * stored counter and fill the progress sprite. Update levels up once the last read counter passes
  * the next levelStep threshold.
+ * The sprite shows progress through the current band, from the previous threshold (0 at level 0)
+ * to the next one, clamped to 0..1 and full once levelMax is reached. It is redrawn in Start, on
+ * every BarLevel tick and right after a level-up.
  */
 using UnityEngine;
 using System.Xml.Schema;
@@ -18,7 +21,7 @@
 	
 	/// <summary>
 	/// Counter thresholds per level; levelMax is its length and no level-up happens at or beyond
-	/// it.
+	/// it, where the progress bar stays full.
 	/// </summary>
 	public int[] levelStep;
 	
@@ -43,6 +46,9 @@
 			// Heads shrink 0.0015 per level, e.g. level 10 gives 0.985.
 			this.head[i].localScale = new Vector2(1.0f - 0.0015f * ActualLevel, 1.0f - 0.0015f * ActualLevel);
 		}
+		
+		levelNow = PlayerPrefs.GetInt("BarLevel" + Loader.dogs);
+		RefreshProgress();
 		
 		InvokeRepeating("BarLevel" ,0f, 5f);
 	}
@@ -75,6 +81,9 @@
 			
 			
 			PlayerPrefs.SetFloat("Grow" + Loader.dogs, this.grow.localScale.x);
+			
+			// Start the new band right away instead of waiting for the next BarLevel tick.
+			RefreshProgress();
 		}
 	}
 	
@@ -85,11 +94,44 @@
 		
 		PlayerPrefs.SetInt("BarLevel" + Loader.dogs, levelNow+1);
 		
-		if(ActualLevel < levelMax)
+		RefreshProgress();
+	}
+	
+	/// <summary>
+	/// Counter value at which the current level's band starts: the previous threshold, or 0 at
+	/// level 0 where there is no previous one.
+	/// </summary>
+	int BandStart()
+	{
+		return ActualLevel > 0 ? levelStep[ActualLevel - 1] : 0;
+	}
+	
+	/// <summary>
+	/// Progress through the current band between 0 and 1, e.g. steps 100 and 250 with counter 175
+	/// give 75 / 150 = 0.5. A counter below the band gives 0, one past it gives 1, and the top level
+	/// always gives 1.
+	/// </summary>
+	float BandProgress()
+	{
+		if(ActualLevel >= levelMax)
 		{
-			// Fill is progress within the current band, e.g. steps 100 and 250 with counter 175
-			// give 75 / 150 = 0.5.
-			levelProgress.fillAmount = (float)Mathf.Abs(levelNow - levelStep[ActualLevel-1])/(float)(levelStep[ActualLevel] - levelStep[ActualLevel-1]);
+			return 1f;
 		}
+		
+		int start = BandStart();
+		int width = levelStep[ActualLevel] - start;
+		
+		if(width <= 0)
+		{
+			// Empty band, such as a first threshold of 0: full only once the counter has passed it.
+			return levelNow > levelStep[ActualLevel] ? 1f : 0f;
+		}
+		
+		return Mathf.Clamp01((float)(levelNow - start)/(float)width);
+	}
+	
+	void RefreshProgress()
+	{
+		levelProgress.fillAmount = BandProgress();
 	}
 }
